The attempt banner ignores where its two texts are laid out. Every showing forces the title and the attempt text to x = 0 and z = 0. The slide-in starts at a hard-coded ±20 and ends at the origin, and the slide-out then moves ±20 from there. A text placed off-centre, or given a depth offset, jumps to the origin when the banner appears and stays there. The banner should keep the layout it was designed with: each text should slide in onto its own resting position and slide out from it, with the same distance, timing and easing as today.

Two children are found by name in `Start`: `text-title` and `text-attempt`. Nothing records where they sit at that point. `animateIn` then overwrites their positions outright. The title is set to `new Vector3(-dis, _textTitle.localPosition.y, 0)` and the attempt text to `new Vector3(dis, _textAttempt.localPosition.y, 0)`. Each is tweened by `±dis` relative to that new position. The only coordinate that survives is y. The x of the designed layout is replaced by `-dis` or `dis`, and z is set to 0. The comment above those lines says so directly: the title starts at x -20 and tweens to -20 + 20 = 0.

That means the banner's resting place is always the origin of its parent on x and z, whatever the scene says. With `dis = 20`, take a title laid out at local (3, 1.5, -0.2). Today it jumps to (-20, 1.5, 0), slides to (0, 1.5, 0), and on the first step slides to (20, 1.5, 0). It never sits where it was placed, and its depth offset is gone on the first showing. An attempt text at (-2, 0.5, 0) starts at (20, 0.5, 0), lands on (0, 0.5, 0), and leaves towards (-20, 0.5, 0). Both texts end up stacked on the same x even though they were laid out apart. The error is not corrected later, because every showing runs the same code.

`startAnimateOut` has a related weakness. It takes the target from wherever the text is at that moment, `_textTitle.localPosition + new Vector3(dis, 0, 0)` and the mirror for the attempt text. In the normal path that is harmless. It is only reached from `remove` once `_animationInDone` is set, or from `onAnimateInDone`, and the slide-in has finished by then. But the exit depends on the entry having left things exactly at rest, and that rest point is the forced origin. Once the entry honours the layout, the exit should use the same reference rather than trusting the current position.

The fix is to capture each text's resting `localPosition` once, in `Start`, directly after the two `transform.Find` calls. This happens before any tween has moved them. `Start` deactivates the game object just before, but that does not change child transforms. A designed position read there is the layout from the scene or prefab. The object is kept with `DontDestroyOnLoad` and `Start` runs once, so the captured values stay valid for every later level.

With those two vectors, every position in both animations is expressed relative to them. On entry the title is placed at its rest plus `(-dis, 0, 0)` and tweened to its rest. The attempt text is placed at its rest plus `(dis, 0, 0)` and tweened to its rest. On exit the title tweens to its rest plus `(dis, 0, 0)` and the attempt text to its rest plus `(-dis, 0, 0)`. Directions, distance, duration, delays, easing and the two `OnComplete` callbacks stay exactly as they are. Only the reference point moves from the origin to the designed layout. y and z come through untouched because the offsets only touch x.

One alternative is to keep the code relative to the current position everywhere: subtract `dis` from wherever the text is before sliding in, instead of setting an absolute value. That fails when a showing starts while an earlier one is mid-flight. `add` calls `killTweens`, which freezes the texts wherever they are, for example halfway through a slide-out. A relative start would then offset from that half-way point, and the error would grow with every interrupted showing. The absolute reset in the present `animateIn` exists for this reason. I keep that robustness and only change what it resets to.

Another alternative is to read the rest position at the start of each `add`. That has the same problem, because the texts are not guaranteed to be at rest there. After an immediate hide from `onLevelClosed`, `remove(false)` only deactivates the object. Any running tweens are left alone and may have carried the texts off. Reading once in `Start` is the only moment when the positions are known to be the designed ones.

Making the exit targets absolute also brings a small gain. If the exit ever begins with a text not quite at rest, the text still ends exactly `dis` beyond its layout position instead of `dis` beyond wherever it happened to be. In today's flow the two give the same result, because the title's slide-in tween finishes before the attempt's tween, and that tween's completion starts the exit.

The comments need attention. The one in `animateIn` states the -20 to 0 arithmetic, which will no longer hold. I rewrite it to say that each text starts `dis` away from its own resting place and lands on it. It also says why the start is set absolutely, so a later reader does not switch it back to a relative offset. The comment in `startAnimateOut` says the texts end at x +20 and -20. After the change they end 20 past their own resting places, so that comment gets the same correction. The new fields get a short comment saying that every slide is measured from them. The class summary and the comments in `remove` and `add` describe when the banner shows and hides. That does not change, so they stay.

For layouts that already sit at x = 0 and z = 0, nothing changes at all. With a title at (0, 1.5, 0), the old and new code both produce a start of (-20, 1.5, 0), a rest of (0, 1.5, 0) and an exit to (20, 1.5, 0). The same holds for the attempt text mirrored. This matters because the component is also attached at runtime with `AddComponent<Attemps>()` on an object built elsewhere, whose children are probably placed at the origin. That path keeps its current behaviour exactly. Only scenes that place the texts elsewhere see a difference, and there the difference is the fix.

Edge cases: if `Start` has not run, `_textTitle` is null and `add` would already fail today, so the new fields add no new failure mode. If the layout moves the texts at runtime after `Start`, the banner keeps returning to the first layout. That matches the idea of a fixed rest position and is no worse than today's fixed origin. The attempt counter, the save key, the text format, the `_removed` and `_animationInDone` handshake and the event subscriptions are untouched.

A test should place both children at non-zero x and z and trigger `onLevelStarted`. It should check that right after the call the title is at its rest minus 20 on x with y and z unchanged, and that after the slide-in both texts are back on their exact designed positions. Next it should fire the first-step event and check that the exit ends 20 past each rest in opposite directions. A second case should start a new level while the exit is half done. It should assert that the new slide-in still begins exactly `dis` from rest, which shows the absolute reset survives the tween kill. A third case with children at the origin should confirm the old numbers, -20 to 0 to 20, are unchanged.

The change touches the field block, `Start`, `animateIn` and `startAnimateOut` only, and all of it serves the one purpose of anchoring the slides on the designed layout.

@@ -11,6 +11,10 @@
     
     private Transform _textTitle;
     private Transform _textAttempt;
+    
+    // Resting positions as laid out in the scene. Every slide is measured from these.
+    private Vector3 _titleRest;
+    private Vector3 _attemptRest;
     
     private bool _animationInDone;
     private Tweener _tween1;
@@ -27,6 +31,10 @@
         
         _textTitle   = transform.Find("text-title");
         _textAttempt = transform.Find("text-attempt");
+        
+        // Read before any tween has moved the texts, so this is the designed layout.
+        _titleRest   = _textTitle.localPosition;
+        _attemptRest = _textAttempt.localPosition;
         
         // Subscribed once only. DontDestroyOnLoad keeps this object, so the handlers stay valid
         // across levels.
@@ -102,18 +110,19 @@
         // time
         float t = 1.0f;
         
-        // The title starts at x -20 and tweens to -20 + 20 = 0. The attempt text mirrors this from
-        // +20.
-        _textTitle.localPosition = new Vector3(-dis, _textTitle.localPosition.y, 0);
+        // Each text starts dis away from its resting place and tweens onto it: the title from the
+        // left, the attempt text from the right. The start is set absolutely, so a showing that
+        // interrupted an earlier one still lands on the designed layout.
+        _textTitle.localPosition = _titleRest + new Vector3(-dis, 0, 0);
         
         _tween1 = HOTween.To(_textTitle.transform, t, new TweenParms()
-                                    .Prop("localPosition", _textTitle.localPosition + new Vector3(dis, 0, 0))
+                                    .Prop("localPosition", _titleRest)
                                     .Delay(0)
                                     .Ease(EaseType.EaseInOutExpo));
         
-        _textAttempt.localPosition = new Vector3(dis, _textAttempt.localPosition.y, 0);
+        _textAttempt.localPosition = _attemptRest + new Vector3(dis, 0, 0);
         _tween2 = HOTween.To(_textAttempt.transform, t, new TweenParms()
-                                        .Prop("localPosition", _textAttempt.localPosition + new Vector3(-dis, 0, 0))
+                                        .Prop("localPosition", _attemptRest)
                                         .Delay(0.1f)
                                         .Ease(EaseType.EaseInOutExpo)
                                         .OnComplete(onAnimateInDone));
@@ -133,17 +142,17 @@
         // time
         float t = 1.0f;
         
-        // Both texts keep moving the same way, ending at x +20 and -20, so they leave on opposite
-        // sides.
+        // Both texts keep moving the same way, ending dis past their resting places (the title to
+        // the right, the attempt text to the left), so they leave on opposite sides.
         _tween1 = HOTween.To(_textTitle.transform, t, new TweenParms()
-                                    .Prop("localPosition", _textTitle.localPosition + new Vector3(dis, 0, 0))
+                                    .Prop("localPosition", _titleRest + new Vector3(dis, 0, 0))
                                     .Delay(0)
                                     .Ease(EaseType.EaseInOutExpo));
         
         
         // Deactivation waits for the later tween.
         _tween2 = HOTween.To(_textAttempt.transform, t, new TweenParms()
-                                        .Prop("localPosition", _textAttempt.localPosition + new Vector3(-dis, 0, 0))
+                                        .Prop("localPosition", _attemptRest + new Vector3(-dis, 0, 0))
                                         .Delay(0.1f)
                                         .Ease(EaseType.EaseInOutExpo)
                                         .OnComplete(animationOutDone));
